The takeoff tests pin too little of the length and size rules. The fabrication cap case tries only a "Height" dimension, and that is the sole entry in its list, so code that simply took the first dimension would pass. Nothing holds that a real length value wins over a dimension, or that a form type such as an aerator leaves its dimension alone. The aerator size check knows only 3/4". Please widen the coverage to these cases, keeping every existing check, so that a wrong quantity in a takeoff is caught here first.

The length rule these tests guard is a fallback: a cap that has no usable length value takes its own length or height dimension instead. A fallback has two sides, when it applies and when it does not, and it also has to choose the right dimension. The fabrication cap test touches only one corner of that. It builds a cap with no length value and a single "Height" dimension of 0.25, and expects 0.25 back.

The weakness comes from the list the test passes. The Dimensions helper always makes exactly one entry, so the name of that entry hardly matters. An implementation that ignored names and returned the first dimension's value would give 0.25 for that cap, and the test would be satisfied. On a real part, whose first dimension may well be something else, the same implementation would write a wrong length into the takeoff.

To close that, I want a list where the cap's own dimension is not the first. With a "Diameter" of 0.5 ahead of a "Height" of 0.25, the right answer is still 0.25, while code that takes the first entry answers 0.5 and fails. I put the two-entry list in a small helper beside Dimensions and build it from two calls to Dimensions, so the remaining constructor arguments of DimensionModel stay written in one place. Giving Dimensions itself extra parameters would also work, but its summary promises a one-entry list and the simple cases read better with that promise kept.

The cap test should also cover both dimension names. The body is the same for "Length" and "Height", so a theory with two rows says this more plainly than a second copied method. The "Height" row is the present check unchanged: 0.25 in, 0.25 out. The method name and its comment speak of height only, so both have to become general or they would be wrong for the "Length" row. I do not add a row with both names present at once, because which of them should win is a decision I would have to guess at.

Next is the side where the fallback must stay out of the way. A cap given a length value of 0.5 together with a "Length" dimension of 0.25 should report 0.5. The two numbers differ on purpose, since equal ones would prove nothing. Code that always preferred the dimension for caps would return 0.25 and be caught. I use the GetLength call that takes the length value as an argument, because it lets the test state that value directly without setting up element data.

The other limit is the form type. An aerator is not one of the parts that borrow a dimension, so with a length value of 0 and a "Length" dimension of 0.25 it must not report 0.25. Here I assert that the result differs from 0.25 and do not name an exact result. Whether a zero length comes back as zero or as no value at all is a separate question that still has to be checked, and the point of this case is only that the dimension is not borrowed. That assertion fails if someone widens the fallback to every form type, which is the mistake worth catching.

For the size, the aerator test feeds the product size description 3/4" through the class properties and expects the same text back. One value cannot tell reading the description apart from a result that happens to be fixed. I turn it into a theory over 3/4", 1/2" and 3/8", with the description and the expectation both coming from the same parameter. For the 1/2" row the element carries 1/2" and the size must be 1/2"; a constant 3/4" would pass today and fails on that row. The document setup and the property options need no change.

I keep to plain fractions there. Whole sizes and mixed ones such as one and a half inches are plausible inputs, but how they should be written out is probably a formatting matter with its own rules, and the test's name speaks of a fraction in the description. Guessing at those results would pin behaviour nobody has decided in these lines. For the same reason I use only the form types Cap and Aerator, which already serve here.

No existing expectation goes away. The "Height" cap and the 3/4" aerator remain as rows with their original values, and the empty-size aerator check keeps its place right after the new length cases. All of this lives in the tests, so takeoff results themselves do not change. If one of the new cases fails, it most likely points to a real gap in the length or size code, and that should be looked at there and not smoothed over by relaxing the case.

@@ -44,12 +44,24 @@
         private static List<DimensionModel> Dimensions(string name, double value) =>
             new List<DimensionModel> { new DimensionModel(name, value, false, "double", "length") };
 
-        [Fact]
-        public void AFabricationCapWithNoLengthValueTakesItsHeightDimension()
+        /// <summary>
+        /// The same entry behind a "Diameter" of 0.5, for a part whose own dimension is not its first.
+        /// </summary>
+        private static List<DimensionModel> DimensionsAfterDiameter(string name, double value)
         {
-            // No length value is set, so the expected 0.25 can only come from the "Height"
+            var dimensions = Dimensions("Diameter", 0.5);
+            dimensions.AddRange(Dimensions(name, value));
+            return dimensions;
+        }
+
+        [Theory]
+        [InlineData("Length")]
+        [InlineData("Height")]
+        public void AFabricationCapWithNoLengthValueTakesItsOwnDimension(string dimensionName)
+        {
+            // No length value is set, so the expected 0.25 can only come from the named
             // dimension.
-            var cap = new Part { FormType = FormType.Cap, RevitElementType = RevitElementType.FabricationPart, DimensionModels = Dimensions("Height", 0.25) };
+            var cap = new Part { FormType = FormType.Cap, RevitElementType = RevitElementType.FabricationPart, DimensionModels = Dimensions(dimensionName, 0.25) };
             Assert.Equal(0.25, cap.GetLength());
         }
 
@@ -63,6 +75,32 @@
         }
 
         [Fact]
+        public void AFabricationCapWhoseHeightIsNotItsFirstDimensionStillTakesIt()
+        {
+            // Taking the first dimension whatever its name would give the diameter, 0.5.
+            var cap = new Part { FormType = FormType.Cap, RevitElementType = RevitElementType.FabricationPart, DimensionModels = DimensionsAfterDiameter("Height", 0.25) };
+            Assert.Equal(0.25, cap.GetLength());
+        }
+
+        [Fact]
+        public void ASpoolSheetCapWithAFabricationLengthKeepsThatLength()
+        {
+            var cap = new FabricationPart();
+
+            // The length value passed is not zero, so the "Length" dimension of 0.25 is not used.
+            Assert.Equal(0.5, cap.GetLength(0.5, FormType.Cap, RevitElementType.FabricationPart, Dimensions("Length", 0.25)));
+        }
+
+        [Fact]
+        public void ASpoolSheetAeratorWithNoFabricationLengthDoesNotTakeItsLengthDimension()
+        {
+            var aerator = new FabricationPart();
+
+            // An aerator is not one of the form types that fall back to a dimension.
+            Assert.NotEqual(0.25, aerator.GetLength(0, FormType.Aerator, RevitElementType.FabricationPart, Dimensions("Length", 0.25)));
+        }
+
+        [Fact]
         public void AnAeratorWithNoSizeDescriptionHasAnEmptySize()
         {
             var aerator = new Part { FormType = FormType.Aerator, RevitElementType = RevitElementType.FabricationPart };
@@ -72,17 +110,20 @@
             Assert.Equal(string.Empty, aerator.GetSize("-", "x"));
         }
 
-        [Fact]
-        public void AnAeratorWithAFractionInItsSizeDescriptionHasThatFractionalSize()
+        [Theory]
+        [InlineData("3/4\"")]
+        [InlineData("1/2\"")]
+        [InlineData("3/8\"")]
+        public void AnAeratorWithAFractionInItsSizeDescriptionHasThatFractionalSize(string size)
         {
             var document = new Document();
-            var part = document.AddElement(new FabricationPart { ProductSizeDescription = "3/4\"" });
+            var part = document.AddElement(new FabricationPart { ProductSizeDescription = size });
             // Includes class properties, which is how the element's ProductSizeDescription reaches
             // the part's data.
             var properties = new PropertyDirector_Revit(document, new ElementDataPool.Options(ElementDataPool.Include.ClassProperties), null, null);
             var aerator = new Part { FormType = FormType.Aerator, RevitElementType = RevitElementType.FabricationPart, ElementData = new ItemDataSet(properties, part, part.UniqueId) };
 
-            Assert.Equal("3/4\"", aerator.GetSize("-", "x"));
+            Assert.Equal(size, aerator.GetSize("-", "x"));
         }
     }
 }
